A search for LAN rooms listens forever. The class exposes a "server must be started" callback and the shop screen registers a handler for it, but nothing in the service ever calls it. A player searching on an empty network therefore waits with no outcome, and the UI cannot fall back to hosting on its own.

Searching should optionally take a time limit. If no other host has been heard within that time, the "no server" callback should fire once. A search started the current way must keep behaving exactly as it does today.

The service has two delegate fields, `delWhenServerFound` and `delWhenServerMustStarted`, with matching delegate types. The first is invoked from `Update` for every parsed announcement. The second is declared and assignable, but no line in the class ever invokes it. The shop setup code wires `OnFindLoaclServerNO` into `delWhenServerMustStarted`, so the program clearly expects a "nobody is hosting" signal. In practice that handler can never run.

The cause is in how searching works. `StartSearchBroadCasting` creates a `UdpClient`, sets `ReuseAddress` and binds to `IPAddress.Any` on `Port`. After that, `Update` drains whatever datagrams are queued while `Available > 0`. Nothing measures how long the listener has been open or remembers whether a host has been seen. The service cannot know when to give up because it tracks neither fact.

I want an optional time limit on the search. Callers that already call `StartSearchBroadCasting()` with no argument must see no change. That overload stays and forwards a timeout of zero, which means "no limit". A new overload takes the timeout in seconds. Any value greater than zero arms a countdown, and zero, negatives and NaN all leave it disarmed. The check `noServerTimeout > 0f` is false for NaN, so NaN needs no separate branch.

I considered a public settable field for the timeout that the existing parameterless call would read. That splits one decision across two calls and leaves stale values between searches. A parameter on the start call fits the rest of the class better. `EnableMissionPortOffset(int mission)` already carries its own value as an argument. I also considered a coroutine or `Invoke`, but the file already does its timing by hand in `Update` with `m_announceTimer` and `Time.deltaTime`. A second hand-counted timer keeps both timers in one place and on the same clock.

The state is two private fields: `m_searchTimer` for the seconds left and `m_waitingForServer` for whether the countdown is live. I arm them only after `Bind` returns. If `Bind` throws, no timer is left running against a socket that never bound. A read-only `IsWaitingForServer` property lets a UI show a "searching…" state without duplicating the bookkeeping. A `CancelSearchTimeout()` method covers the case where the player chooses to host before time runs out. It stops the countdown but keeps the listener open, so a later host is still reported.

The behaviour after the timeout is a design choice. The listener stays open after `delWhenServerMustStarted` fires. The service does not close it on its own, because the caller may want to keep showing late arrivals. If the caller wants silence, it already has `StopAllLANFunction`. I document this on the delegate field so the contract is written down next to the thing it describes.

Clearing the wait in the receive loop needs care. A host counts as found only when `Parse` returns a message. That excludes wrong tags, the wrong field count, a non-numeric difficulty and our own `s_processId`. A process that announces and searches at once therefore does not cancel its own timeout by hearing itself. I clear `m_waitingForServer` for any valid message, whether or not `delWhenServerFound` is set. Finding a host is a fact about the network, not about who is subscribed. To keep that readable, I restructure the loop body into an early `continue` on a null message, then the clear, then the optional delegate call.

The countdown runs after the drain, not before it. If a host's packet and the expiry land in the same frame, the host wins and the "no server" callback does not fire. It also only counts while `m_listener != null`. If `delWhenServerFound` calls `StopAllLANFunction` mid-drain, the `m_listener != null` test in the while condition already ends the loop. `StopAllLANFunction` also sets `m_waitingForServer` to false, so the countdown cannot fire afterwards. I extend the comment there, because it currently lists only announcing and receiving as what clearing the fields stops.

Re-entrancy also matters. I set `m_waitingForServer = false` before invoking `delWhenServerMustStarted`, so the callback fires exactly once per armed search. If the handler restarts the search with a new timeout, the new arming is not undone afterwards, since nothing writes the flag after the call. If the handler stops everything, the fields are already consistent.

Here is a concrete case. Suppose no host is on the network and the caller uses `StartSearchBroadCasting(3f)`. Under the present code, `Update` finds `Available` at zero every frame, and that never ends. Under the new code, `m_searchTimer` starts at 3. Each frame subtracts `Time.deltaTime`, and on the first frame where the total has reached 3 seconds, `m_searchTimer <= 0f` holds. The flag clears and `OnFindLoaclServerNO` runs once. Later frames skip the block because the flag is false.

A second case is a host on the LAN whose packet `CSLAN|<other id>|Bob|2|` arrives 1.2 seconds in. `Parse` splits it into five fields, the difficulty parses to 2, and a message comes back. The wait is cleared and `delWhenServerFound` gets the message, exactly as today. At 3 seconds nothing fires, and `IsWaitingForServer` reads false from the moment the packet was handled. If that packet had instead carried our own process id, `Parse` would return null. The wait would continue and the "no server" callback would fire at 3 seconds.

One limitation is that `Time.deltaTime` is scaled time. If the shop screen ran with `Time.timeScale` at zero, the countdown would stall. The announce timer has the same property, and it probably runs in the same scene, so I keep both timers on the same clock rather than mixing them. Whether the shop ever pauses time still has to be checked if this timeout is wired up there.

No caller needs to change for this to compile. `UIShop` keeps calling the parameterless start and keeps getting an unlimited search. Nothing on the wire changes: the packet format, port arithmetic and `Parse` rules stay as they are, so mixed versions on one LAN still see each other. Enabling the fallback later means switching the shop's call to the timed overload.

A test should pin down a few cases. Calling `StartSearchBroadCasting(0f)` or a negative value never invokes `delWhenServerMustStarted`, however many frames pass. A positive timeout with no traffic invokes it exactly once. A valid foreign announcement before expiry suppresses it, even with `delWhenServerFound` unset. A packet carrying our own process id does not suppress it. `CancelSearchTimeout` and `StopAllLANFunction` both prevent it. A handler that restarts the search from inside the callback gets a fresh, working countdown.

@@ -23,7 +23,15 @@
     public delegate void delJoinServer(ReceivedMessage message);
     public delegate void delStartServer();
 
+    /// <summary>
+    /// Called from Update for every valid announcement that is not our own.
+    /// </summary>
     public delJoinServer delWhenServerFound;
+    /// <summary>
+    /// Called once from Update when a search started with a timeout has heard no host before the
+    /// timeout ran out. The listener stays open, so a host that shows up later is still reported
+    /// through delWhenServerFound.
+    /// </summary>
     public delStartServer delWhenServerMustStarted;
 
     private const string PACKET_TAG = "CSLAN";
@@ -39,10 +47,25 @@
     private UdpClient m_announcer;
     private UdpClient m_listener;
     private float m_announceTimer;
+    /// <summary>
+    /// Seconds left before delWhenServerMustStarted fires. Only meaningful while
+    /// m_waitingForServer is true.
+    /// </summary>
+    private float m_searchTimer;
+    private bool m_waitingForServer;
 
     private int Port
     {
         get { return Global.LanBroadcastPort + m_portOffset; }
+    }
+
+    /// <summary>
+    /// True while a search timeout is running: the listener is open, no host has been reported yet
+    /// and delWhenServerMustStarted has not fired.
+    /// </summary>
+    public bool IsWaitingForServer
+    {
+        get { return m_waitingForServer; }
     }
 
     /// <summary>
@@ -68,13 +91,38 @@
         m_announceTimer = 0f;
     }
 
+    /// <summary>
+    /// Listens for hosts without a time limit; delWhenServerMustStarted is never called.
+    /// </summary>
     public void StartSearchBroadCasting()
+    {
+        StartSearchBroadCasting(0f);
+    }
+
+    /// <summary>
+    /// Listens for hosts. If noServerTimeout is greater than zero and no host has been reported
+    /// after that many seconds, delWhenServerMustStarted is called once. A value of zero or less
+    /// disables the timeout.
+    /// </summary>
+    public void StartSearchBroadCasting(float noServerTimeout)
     {
         m_listener = new UdpClient();
         // ReuseAddress has to be set before Bind so several listeners on one machine can bind the
         // same port.
         m_listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         m_listener.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
+        // Armed only after Bind succeeded, so a failed bind leaves no timer running.
+        m_waitingForServer = noServerTimeout > 0f;
+        m_searchTimer = noServerTimeout;
+    }
+
+    /// <summary>
+    /// Stops a running search timeout without closing the listener, for example when the player
+    /// decides to host before the timeout runs out.
+    /// </summary>
+    public void CancelSearchTimeout()
+    {
+        m_waitingForServer = false;
     }
 
     public void StopAllLANFunction()
@@ -83,10 +131,11 @@
             m_announcer.Close();
         if (m_listener != null)
             m_listener.Close();
-        // The fields are cleared so Update stops announcing and receiving. OnDestroy and
-        // OnApplicationQuit both call this, and the second call does nothing.
+        // The fields are cleared so Update stops announcing, receiving and counting down the search
+        // timeout. OnDestroy and OnApplicationQuit both call this, and the second call does nothing.
         m_announcer = null;
         m_listener = null;
+        m_waitingForServer = false;
     }
 
     void Update()
@@ -110,8 +159,27 @@
             IPEndPoint sender = null;
             byte[] data = m_listener.Receive(ref sender);
             ReceivedMessage message = Parse(Encoding.UTF8.GetString(data), sender);
-            if (message != null && delWhenServerFound != null)
+            if (message == null)
+                continue;
+            // Any valid foreign announcement ends the wait, even with no delWhenServerFound set.
+            m_waitingForServer = false;
+            if (delWhenServerFound != null)
                 delWhenServerFound(message);
+        }
+
+        // Counted after the drain, so a host whose packet arrived in the same frame as the timeout
+        // wins over the "no server" callback.
+        if (m_waitingForServer && m_listener != null)
+        {
+            m_searchTimer -= Time.deltaTime;
+            if (m_searchTimer <= 0f)
+            {
+                // Cleared before the call so the callback fires once and may safely stop or restart
+                // the search.
+                m_waitingForServer = false;
+                if (delWhenServerMustStarted != null)
+                    delWhenServerMustStarted();
+            }
         }
     }
 
